On an export record, the registration date can carry a time of day, and the registration time can carry a day that disagrees with the date. Comparisons by day then fail, and ordering by time can be wrong. The date should always be a whole day, stored and read. The time should read back on that day. A record missing either value should read as it does today.

Data and Ora are meant to split one registration moment into a day and a time, but each is a full DateTime and nothing enforces the split. Both accessors pass through whatever they are given. If a caller assigns the same moment, 2024-03-05 14:30, to both, the two columns hold identical values. Data then isn't equal to 2024-03-05 00:00, so an equality test by day misses the record. Correcting Data to 2024-03-04 afterwards leaves Ora reading 2024-03-05 14:30, a day the record no longer claims.

For Data I take the date part on both sides. Writing it that way stops new values from carrying a time, and reading it that way covers rows already saved with one. With the example above, the setter now stores 2024-03-05 00:00 and the getter returns the same. The column still receives a DateTime, so its type doesn't change. Anything that reads a time out of Data loses it, which is the point, but I should still check that no query orders by that leftover time.

For Ora I correct only the read. The getter takes the time of day from the column and places it on the day held by Data. After the correction to 2024-03-04, Ora reads 2024-03-04 14:30. A row whose time was saved on a filler day, say 1899-12-30 14:30 with Data at 2024-03-05, reads as 2024-03-05 14:30. Doing this in the Ora setter instead would make the result depend on which property is assigned first, and a later change of Data would bring the mismatch back. Stripping the day from Ora on write would mean choosing a filler day, and DateTime.MinValue is probably too early for some database date types. So the setter stays as it is, and the column keeps receiving exactly what callers assign.

Missing values need care, because an empty column reads as DateTime.MinValue. If Ora is empty, placing it on Data would turn a missing time into midnight of a real day, so MinValue is returned untouched. If Data is empty, there is no day to use and the stored time comes back unchanged. A genuine midnight saved on a real or filler day isn't equal to MinValue, so it is still placed on the registration day. Taking the date part of MinValue gives MinValue, so an empty Data reads as before.

Tests should pin down four things: a Data value with a time comes back as midnight, whether it was assigned through the property or already in the row; Ora follows Data whichever is assigned first; an empty Ora stays DateTime.MinValue when Data is set; and a stored Ora is returned unchanged when Data is empty. Callers that only use the time of day from Ora get the same answer as now.

@@ -87,15 +87,19 @@
         //! Data registrazione
         public DateTime Data
         {
-            // Date and time are stored as separate columns, each as a DateTime.
-            get { return (DateTime)GetValue(_Data_); }
-            set { SetValue(_Data_, value); }
+            // Date and time are stored as separate columns, each as a DateTime. This one holds the
+            // whole day only; rows saved earlier may still carry a time, so it is dropped on
+            // reading as well.
+            get { return ((DateTime)GetValue(_Data_)).Date; }
+            set { SetValue(_Data_, value.Date); }
         }
 
         //! Ora registrazione
         public DateTime Ora
         {
-            get { return (DateTime)GetValue(_Ora_); }
+            // Only the time of day of this column counts; the day always comes from Data, so the
+            // two cannot disagree whatever the order in which they are set.
+            get { return PlaceTimeOnDay(Data, (DateTime)GetValue(_Ora_)); }
             set { SetValue(_Ora_, value); }
         }
 
@@ -114,6 +118,24 @@
         {
             get { return (bool)GetValue(_Registrato_); }
             set { SetValue(_Registrato_, value); }
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Places a registration time on the registration day. A missing value reads as
+        /// DateTime.MinValue: without a time there is nothing to place, and without a day the
+        /// time is returned just as it is stored.
+        /// </summary>
+        private static DateTime PlaceTimeOnDay(DateTime day, DateTime time)
+        {
+            if (day == DateTime.MinValue || time == DateTime.MinValue)
+                return time;
+
+            return day.Date + time.TimeOfDay;
         }
 
         #endregion
